The code that passes results on to the EVM text display is harder to read than it needs to be. The peak CDE and peak active CDE position setters each assemble the same short text piece by piece through nested branches, in two copies, so the final layout is never visible in one place and the copies can drift apart. The two small routines that queue updates for the control's thread also use wordy, dated callback syntax. Please express all of this clearly and once. Displayed text, public signatures and queued updating must stay exactly as they are.

I start with SetPeakCdePos and SetPeakActCdePos, because that is where the reading cost is highest. Each begins with a string holding "S", appends the length or three dashes, appends an opening parenthesis, appends the code or three dashes, and appends the closing parenthesis inside both branches of the second test. Only after all of that does the finished string go to SetTextDisplayString. The layout is a simple one, a length followed by a code in parentheses, yet I have to run the branches in my head to see it.

The second weakness is that the two bodies are the same apart from the display passed on the last line, m_peakCdePos in one and m_peakActCdePos in the other. Nothing ties them together, so a change to the missing-value marker or to the rounding has to be made twice, and forgetting one copy makes two neighbouring readings disagree without any compiler complaint. The copies even have small asymmetries inside them, such as one branch with braces and its else without, which makes comparing them by eye slower than it should be.

The rule for a single number is really the unit that repeats: negative infinity becomes "---", and anything else goes through ToString("F0"). It appears four times, once for the length and once for the code in each setter. I want that rule in a small private helper, FormatPositionNumber, and the layout in a second one, FormatPosition, as a format string that reads like the output: "S{0}({1})". Each setter then becomes one line that says which display receives the text.

I consider one helper that also takes the TextDisplay and performs the assignment, but that mixes formatting with queuing. SetTextDisplayString already does the queuing, so a helper that only returns a string fits better beside it. Both helpers touch no instance state, so they can be static, which also makes it plain that they depend on nothing but their arguments. I also consider keeping a single method with two inline conditional expressions, but then the negative infinity rule is still written twice.

The argument order deserves care. The public setters take code first and length second, while the text shows the length first. I keep that parameter order in FormatPosition so that the setters pass their arguments straight through, and the swap happens in exactly one place, where the format arguments are supplied. Callers of the public methods depend on this order: the update routine passes the code value ahead of the length value for both positions, so the signatures must not move.

Take code 12 and length 64. Today the string grows from "S" to "S64", then "S64(", then "S64(12" and finally "S64(12)". With the helpers, FormatPositionNumber gives "64" and "12", and the format string places them as "S64(12)". The result is identical, but the shape is readable from the one line that produces it.

Now take a missing code with length 64, so code is double.NegativeInfinity. The present lines reach "S64(" and then go into the else branch, which appends "---" and the closing parenthesis, giving "S64(---)". The new lines give "64" and "---", and so again "S64(---)". With both values missing, both forms give "S---(---)", and with only the length missing and code 12 they give "S---(12)".

I switch the comparison with double.NegativeInfinity to double.IsNegativeInfinity because it asks the question by name and lets the conditional expression read positively. The two tests agree for every double, including the awkward ones. NaN is not equal to negative infinity, so today it reaches ToString("F0"), and it still does. Positive infinity also takes the numeric path in both forms. I deliberately do not extend the dashes to those values, since that would change what is displayed.

Culture is the other thing I check when moving from concatenation to string.Format. Each number is already a string by the time it reaches the format call, so the format call applies no numeric formatting of its own. The ToString("F0") call is the same one as before, made on the caller's thread before anything is queued, so it uses the same current culture at the same moment.

SetTextDisplayValue and SetTextDisplayString are the other half of the path. Each wraps a single assignment in an anonymous delegate() block spread over four lines, mostly braces. A lambda says the same thing on one line. I keep the explicit new MethodInvoker around it, because SafeBeginInvoke probably accepts a general delegate type, and a bare lambda cannot convert to that without a concrete type being named. The captured variables are still the method's own parameters, so each queued call keeps its own display and value, and the assignment is still deferred rather than run inline. The comment about another thread therefore remains true.

Lambdas need a compiler at C# 3 or later. That is probably no obstacle for this project, though it is worth confirming in the build settings. I stay away from newer conveniences such as interpolated strings, which would raise the required language level further for little gain over a plain format string.

A test should pin the text for the four combinations of present and missing values: "S64(12)", "S64(---)", "S---(12)" and "S---(---)". It should run them through both public setters, and use different numbers for code and length so that a swapped argument shows up. Checking both displays also guards against a setter writing to its neighbour. Since the assignment is queued, such a test has to let the control's thread process its messages before it reads anything. For the numeric route, setting one value and reading it back after the queue has run is enough to show that the lambda form still delivers it.

@@ -397,18 +397,12 @@
 		{
 			// The value is assigned later, on the control's thread, so a caller on another thread
 			// does not touch the display directly.
-			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate() 
-			{ 				
-				t.Value = d;
-			}));
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => t.Value = d));
 		}
 
 		private void SetTextDisplayString(TextDisplay t, string d)
 		{
-			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
-			{
-				t.FormatedString = d;
-			}));
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => t.FormatedString = d));
 		}
 
 		/// <summary>
@@ -419,25 +413,7 @@
 		/// </summary>
 		public void SetPeakCdePos(double code, double length)
 		{
-			string position = "S";
-			if(length != double.NegativeInfinity)
-			{
-				position += length.ToString("F0");
-			}
-			else
-				position+="---";
-			position+="(";
-			if(code != double.NegativeInfinity)
-			{
-				position+=code.ToString("F0");
-				position+=")";
-			}
-			else
-			{
-				position+="---";
-				position+=")";
-			}
-			SetTextDisplayString(m_peakCdePos, position);
+			SetTextDisplayString(m_peakCdePos, FormatPosition(code, length));
 		}
 
 		/// <summary>
@@ -445,25 +421,24 @@
 		/// </summary>
 		public void SetPeakActCdePos(double code, double length)
 		{
-			string position = "S";
-			if(length != double.NegativeInfinity)
-			{
-				position += length.ToString("F0");
-			}
-			else
-				position+="---";
-			position+="(";
-			if(code != double.NegativeInfinity)
-			{
-				position+=code.ToString("F0");
-				position+=")";
-			}
-			else
-			{
-				position+="---";
-				position+=")";
-			}
-			SetTextDisplayString(m_peakActCdePos, position);
+			SetTextDisplayString(m_peakActCdePos, FormatPosition(code, length));
+		}
+
+		/// <summary>
+		/// Lays out a CDE position with the length in front of the code, so length 64 and code 12
+		/// give "S64(12)".
+		/// </summary>
+		private static string FormatPosition(double code, double length)
+		{
+			return string.Format("S{0}({1})", FormatPositionNumber(length), FormatPositionNumber(code));
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. NegativeInfinity marks a missing value and gives "---".
+		/// </summary>
+		private static string FormatPositionNumber(double number)
+		{
+			return double.IsNegativeInfinity(number) ? "---" : number.ToString("F0");
 		}
 
 		public string Slot
